The ad layer only listens for successful provider inits. When a static-ad, banner, rewarded-video or offer-wall init fails, the failure goes nowhere. That ad kind stays dead until the next full game awake. The declared offer-wall init-failed event is never raised, so code waiting on it is never told the wall can't open.

Providers need a way to report init failures for every ad kind. The offer-wall failure must reach its listeners. Any kind whose init failed should be started again when the player returns to the app, so a lost connection doesn't cost ads for the rest of the session.

Today the class only learns about provider inits that succeed. OnStaticAdInitSuccess, OnBannerInitSuccess and OnRewardedVideoInitSuccess each record the provider, and the static and video ones then load the first ad. OnOfferWallInitSuccess raises OnOfferWallInitSuccessEvent. None of these kinds has a matching call a provider could make when init fails. If InitStaticAds, InitBannerAds or InitRewardedVideo fails, the recorded provider for that kind stays null. CanShowStaticAd, ShouldShowBanner and CanShowRewardedVideo then return false until OnGameAwake runs again, which in practice means the next launch.

The offer wall is the clearest gap. OnOfferWallInitFailedEvent is declared next to the success event, but nothing in the class raises it. The remote communication manager subscribes a CantShowOfferwall handler to that event, so its failure path can never run. A flow that waits on "wall ready or wall failed" only ever hears the first answer. When the offer wall fails to init, it hears nothing.

The ReInitStaticAdsProvider, ReInitRewardedVideoAdsProvider and ReInitOfferWallProvider methods suggest re-initing was always meant to happen. Nothing in the class calls the first two, and banners have no re-init method at all. So the pieces for a retry exist, but nothing knows which kinds need one or when to run it.

For the "when", I am using the application resume. OnApplicationPause already forwards every pause and resume to the providers. A failed init is most often caused by having no network at startup. The player coming back to the app is the natural moment when the network may have returned. The forwarding loop runs first, so the retry only starts after each provider has handled its own resume. That ordering is why the retry sits after the loop and not before it.

I considered a timer-based retry. The class has no update hook of its own, and adding one for ads would bring a scheduling concern into a ScriptableObject that only reacts to callbacks. A resume-driven retry has a side benefit: it is naturally rate-limited. It fires at most once per return to the app, so I don't need a retry counter or backoff.

For the "which", I keep one failed-provider field per kind next to the existing provider fields. Each new init-failed callback takes the provider, in the same shape as the matching success callback. The offer wall is the exception: its success call has no parameter, and the wall provider is already recorded at init by ReInitOfferWallProvider. So its failure call also takes no parameter and marks offerWallProvider as failed.

A single field per kind means that if two providers of the same kind both failed, only the last one would be retried. Only one provider is added in OnGameAwake today, so a list per kind would be extra weight for no present case.

The offer-wall failure call also raises OnOfferWallInitFailedEvent through the existing Raise helper, so a missing subscriber is still harmless. This is the one change listeners will notice directly. The manager's CantShowOfferwall handler starts getting called when the wall fails to init. That is exactly the contract the event's name already promises.

Each success callback except the offer wall's clears its kind's failed field, but only when the provider that succeeded is the same one that failed. Comparing interface references is enough for that.

A failure that arrives after an earlier success does not clear the recorded provider. The provider may still serve ads it already has, and the Can checks ask the provider itself anyway. So a later failure just queues a re-init on the next resume.

Banners need a re-init entry like the other kinds, so I add ReInitBannerAdsProvider in the banner region, shaped like ReInitStaticAdsProvider. The retry routine, RetryFailedInits, checks each kind in turn. It copies the failed provider into a local, clears the field, and only then calls the re-init. Clearing before the call matters because a provider may report a second failure synchronously from inside its init. If I cleared afterwards, I would wipe out that new failure and the next resume would skip the kind.

I make RetryFailedInits public static, matching the rest of the static API. The game can then trigger it too, for example after it notices connectivity has returned. The pause path is simply the built-in caller.

OnGameAwake clears all four failed fields right after providers.Clear(). The list is rebuilt and every provider is inited again below that point, so failures recorded before a second awake would only cause a pointless extra init on the next resume. The existing comments stay true. The static-ad, banner and video providers are still recorded only by their success callbacks, and the offer wall is still recorded at init.

Take the offer wall failing at startup. Under the present lines, nothing happens when the init fails. CanShowOfferWall asks the provider and gets false, no failure event reaches the manager, and pausing and resuming the app changes nothing. Under the new lines, OnOfferWallInitFailed stores the wall provider and raises the failure event once, so CantShowOfferwall runs. On the next OnApplicationPause(false), the provider handles the resume and then ReInitOfferWallProvider calls InitOfferWall again. If that succeeds, OnOfferWallInitSuccess clears the failed field and raises the success event.

Now the rewarded video. Today, a failed InitRewardedVideo leaves rewardedVideoAdsProvider null, and CanShowRewardedVideo returns false for every placement for the rest of the session. After the change, OnRewardedVideoInitFailed stores the provider. On resume, InitRewardedVideo runs again. If it succeeds, the success callback records the provider and loads a video, just as it would at startup.

Pausing the app, with isPaused true, never triggers a retry. The provider still has to call the new failure methods from its SDK failure events; that wiring lives in the provider and is the natural follow-up. Tests should pin down four things. A failure followed by a resume calls the kind's init exactly once. A failure followed by a success and then a resume calls nothing. A failure reported from inside the retry is kept for the next resume. The offer-wall failure raises its event.

@@ -55,6 +55,14 @@
 		static IBannerAdsProvider bannerAdsProvider;
 		static IRewardedVideoAdsProvider rewardedVideoAdsProvider;
 		static IOfferWallProvider offerWallProvider;
+		/// <summary>
+		/// Providers whose last init for an ad kind was reported as failed. They are inited again
+		/// when the application resumes, and cleared by the matching init success.
+		/// </summary>
+		static IStaticAdsProvider failedStaticAdsProvider;
+		static IBannerAdsProvider failedBannerAdsProvider;
+		static IRewardedVideoAdsProvider failedRewardedVideoAdsProvider;
+		static IOfferWallProvider failedOfferWallProvider;
 
 		/// <summary>
 		/// Starts at GameOver. ShowStaticAd changes it, and a close reloads for it.
@@ -74,6 +82,11 @@
 			Instance = this;
 
 			providers.Clear();
+			// Failures from an earlier awake belong to providers that are inited again below.
+			failedStaticAdsProvider = null;
+			failedBannerAdsProvider = null;
+			failedRewardedVideoAdsProvider = null;
+			failedOfferWallProvider = null;
 			// SupersonicAdsProvider is the only provider added.
 			providers.Add(SupersonicAdsProvider.Instance);
 			foreach (var provider in providers)
@@ -109,6 +122,44 @@
 			{
 				provider.OnApplicationPause(isPaused);
 			}
+			// The providers are told about the resume first, then failed inits are tried again.
+			if (!isPaused)
+			{
+				RetryFailedInits();
+			}
+		}
+
+		/// <summary>
+		/// Inits again every ad kind whose last init failed. Each failure is cleared before its
+		/// retry, so a provider that fails again reports it through the matching init-failed call
+		/// and is kept for the next retry.
+		/// </summary>
+		public static void RetryFailedInits()
+		{
+			if (failedStaticAdsProvider != null)
+			{
+				var staticProvider = failedStaticAdsProvider;
+				failedStaticAdsProvider = null;
+				ReInitStaticAdsProvider(staticProvider);
+			}
+			if (failedBannerAdsProvider != null)
+			{
+				var bannerProvider = failedBannerAdsProvider;
+				failedBannerAdsProvider = null;
+				ReInitBannerAdsProvider(bannerProvider);
+			}
+			if (failedRewardedVideoAdsProvider != null)
+			{
+				var videoProvider = failedRewardedVideoAdsProvider;
+				failedRewardedVideoAdsProvider = null;
+				ReInitRewardedVideoAdsProvider(videoProvider);
+			}
+			if (failedOfferWallProvider != null)
+			{
+				var wallProvider = failedOfferWallProvider;
+				failedOfferWallProvider = null;
+				ReInitOfferWallProvider(wallProvider);
+			}
 		}
 
 		/// <summary>What the game grants for offer wall credits.</summary>
@@ -129,8 +180,21 @@
 		public static void OnStaticAdInitSuccess(IStaticAdsProvider provider)
 		{
 			staticAdsProvider = provider;
+			if (failedStaticAdsProvider == provider)
+			{
+				failedStaticAdsProvider = null;
+			}
 			// The first ad is loaded as soon as init succeeds, for the current placement.
 			provider.LoadStaticAd(staticAdPlacement);
+		}
+
+		/// <summary>
+		/// Keeps the provider for a retry when the application resumes. A provider recorded by an
+		/// earlier success stays recorded.
+		/// </summary>
+		public static void OnStaticAdInitFailed(IStaticAdsProvider provider)
+		{
+			failedStaticAdsProvider = provider;
 		}
 
 		public static void ReInitStaticAdsProvider(IStaticAdsProvider provider)
@@ -192,6 +256,24 @@
 		public static void OnBannerInitSuccess(IBannerAdsProvider provider)
 		{
 			bannerAdsProvider = provider;
+			if (failedBannerAdsProvider == provider)
+			{
+				failedBannerAdsProvider = null;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the provider for a retry when the application resumes. A provider recorded by an
+		/// earlier success stays recorded.
+		/// </summary>
+		public static void OnBannerInitFailed(IBannerAdsProvider provider)
+		{
+			failedBannerAdsProvider = provider;
+		}
+
+		public static void ReInitBannerAdsProvider(IBannerAdsProvider provider)
+		{
+			provider.InitBannerAds();
 		}
 
 		public virtual bool ShouldShowBanner(string placement)
@@ -243,8 +325,21 @@
 		public static void OnRewardedVideoInitSuccess(IRewardedVideoAdsProvider provider)
 		{
 			rewardedVideoAdsProvider = provider;
+			if (failedRewardedVideoAdsProvider == provider)
+			{
+				failedRewardedVideoAdsProvider = null;
+			}
 			// As with static ads, the first video is loaded right after init.
 			provider.LoadRewardedVideo();
+		}
+
+		/// <summary>
+		/// Keeps the provider for a retry when the application resumes. A provider recorded by an
+		/// earlier success stays recorded.
+		/// </summary>
+		public static void OnRewardedVideoInitFailed(IRewardedVideoAdsProvider provider)
+		{
+			failedRewardedVideoAdsProvider = provider;
 		}
 
 		public static void ReInitRewardedVideoAdsProvider(IRewardedVideoAdsProvider provider)
@@ -315,7 +410,15 @@
 
 		public static void OnOfferWallInitSuccess()
 		{
+			failedOfferWallProvider = null;
 			Raise(OnOfferWallInitSuccessEvent);
+		}
+
+		public static void OnOfferWallInitFailed()
+		{
+			// The provider recorded at init is kept, so it can be inited again on resume.
+			failedOfferWallProvider = offerWallProvider;
+			Raise(OnOfferWallInitFailedEvent);
 		}
 
 		public static bool CanShowOfferWall()
